The bank's "give dia" popup picks a deposit amount in ten-percent steps, but the amount it offers is often wrong. The percentage is taken from dia rounded down to whole hundreds, so a player holding under 100 dia can only deposit everything or nothing. The amount is also fixed when the step is picked. If dia changes while the popup is open, the label goes stale and the deposit moves an amount that no longer matches the shown percentage. The deposit should always be the chosen share of the player's current dia, rounded down only at the end. The last step should still take everything.

Today the popup keeps two numbers, `srcNum` (the step, 0 to 10) and `giveDia` (the amount). The amount is worked out in three places, each in a slightly different way. `CalSrcPer` computes `(dia / 100) * (srcNum * 10)`. Its own comment says that dia 1,250 at step 2 gives 240 rather than 250. `PlusBtn` overrides the result at step 10 and uses the whole balance, because the formula would otherwise drop the remainder below a hundred. `GiveDiaBtn` recomputes only when dia has fallen below the chosen amount. After recomputing it separately zeroes everything for negative dia, yet it still runs the transfer and the refresh calls.

The rounding to hundreds is the first real gap. With dia 50, every step from 1 to 9 gives `(50 / 100) * n = 0`. The label reads 0 while the percentage climbs, and `GiveDiaBtn` returns at once because `giveDia == 0`. Only step 10 deposits anything, and that works only because `PlusBtn` patches it. For any balance the shown percentage is a percentage of a rounded base, not of what the player holds.

The second gap is staleness. `giveDia` is fixed when a button is pressed. Suppose the player picks step 5 with dia 1,000, so the amount is 500, and dia then drops to 600 before the give button is pressed. `GiveDiaBtn` sees that 600 is not below 500 and moves 500, which is about 83% and not the 50% on screen. If dia grows instead, say to 2,000 after step 10 was picked at 1,234, the old code moves 1,234 even though "100%" is displayed. In both cases the label has been wrong since the balance changed. The popup probably stays open while other systems touch `gameInfo.dia`, so this can happen.

My approach puts the whole selection in one place. A private `SetStep` takes a requested step and clamps it to 0..`MaxStep`. It forces step 0 when dia is zero or negative, recomputes `giveDia` from the current dia through `CalSrcPer`, remembers which dia value it computed from, and refreshes the labels. It returns whether the step actually moved, so the buttons can keep the existing rule of tweening the amount label only on a real change. `MinusBtn` and `PlusBtn` shrink to one call each. `GiveDiaBtn` calls `SetStep(srcNum)` first, so the amount it moves is always the chosen share of the dia held at that moment. After the transfer it calls `SetStep(0)` where it used to reset by hand.

`CalSrcPer` keeps its public name and signature and becomes the single rule. For dia or step at or below zero it returns 0. At or above `MaxStep` it returns the whole balance, so the special case in `PlusBtn` is no longer needed. Otherwise it returns `srcNum` tenths of dia, rounded down once at the end. I write this as `(dia / 10) * srcNum + (dia % 10) * srcNum / 10` rather than `dia * srcNum / 10`. The result is the same, but the product cannot overflow a long for very large balances. The split is exact because `(dia / 10) * srcNum * 10` is a multiple of ten, so only the remainder part needs flooring.

Checking the examples with the new formula: dia 1,250 at step 2 gives 125 × 2 + 0 = 250, where the old code gave 240. Dia 45 at step 3 gives 4 × 3 + (5 × 3) / 10 = 12 + 1 = 13, the floor of 13.5. Dia 50 at step 3 gives 15 instead of 0. When dia is a multiple of 100 the old and new results agree, because both then equal the exact share. The comment above the return is rewritten with these figures, since the 240 example would become false.

To keep the label honest while the popup is open, I add an `Update` that compares `gameInfo.dia` with the value the current selection was computed from and re-runs `SetStep(srcNum)` when they differ. It is a single long comparison per frame, and Unity does not call `Update` on a disabled object, so a closed popup costs nothing. `OnEnable` records the starting dia next to its existing reset of `srcNum` and `giveDia`, so the first frame does not trigger a spurious recompute.

I considered recomputing inside `ViewInfo` instead. `ViewInfo` is public and is probably called from elsewhere purely as a display refresh, so giving it the side effect of changing `giveDia` would be surprising. Another option was to keep the per-button logic and add the missing cases to each button. That is how the three rules drifted apart in the first place, so one path is the better fix.

Negative or zero dia now behaves the same everywhere. Before, `MinusBtn` checked `< 0` and left `srcNum` as it was while zeroing `giveDia`, whereas `PlusBtn` checked `<= 0` and reset both. With `SetStep`, any dia at or below zero pins the step to 0 and the amount to 0. `GiveDiaBtn` then returns before touching `gameInfo.dia`, `InDia` or the refresh calls. The old code ran the full transfer of zero in that case. Returning early skips needless refreshes of the resource display and bank popup, and nothing of value is lost.

Some caller-visible changes follow. Pressing minus at step 0 or plus at step 10 now refreshes the labels, because `SetStep` always calls `ViewInfo`, but it still does not tween. At step 10 a repeated plus press also picks up a changed balance, which is the intended behaviour. The give button with step 0 still does nothing. `srcNum` and `giveDia` stay public fields with the same meaning. `CalSrcPer` can no longer return a negative amount for negative dia or a negative step, which old callers could only ever have treated as a bug.

The scene setup only creates the component and assigns it as the bank's give-dia popup, so nothing there depends on the old arithmetic. The test flow taps plus twice and then give, so it deposits step 2. If its starting dia is a multiple of 100, the deposited amount is the same as before. Otherwise it now moves the exact 20% share, which is the difference this task asks for.

The header comment gains a sentence saying the amount is always taken from the current dia and that the last step takes all of it. A new comment on `calcDia` explains its role, and the comment in `GiveDiaBtn` explains why the recompute is unconditional.

Tests should pin down several things. A balance under 100 gives a non-zero amount at intermediate steps, for example dia 50 at step 3 gives 15. Dia 1,250 at step 2 gives 250. Step 10 always deposits the full current balance. Changing dia between the step taps and the give tap moves the share of the new balance: step 5 selected at 1,000, then dia set to 600, deposits 300 and leaves 300 in dia. Zero or negative dia leaves both dia and `InDia` untouched. After a deposit, `srcNum` and `giveDia` are both back to 0.

@@ -1,7 +1,9 @@
 /*
  * Deposits the player's dia into the bank building's InDia in ten-percent steps of the player's
- * current dia; srcNum counts steps from 0 to 10 and giveDia holds the amount. GiveDiaBtn moves
- * that amount from dia to InDia, refreshes the bank popup and clears the selection.
+ * current dia; srcNum counts steps from 0 to 10 and giveDia holds the amount. The amount is always
+ * worked out from the dia the player holds right now (the last step takes all of it), also while
+ * the popup stays open. GiveDiaBtn moves that amount from dia to InDia, refreshes the bank popup
+ * and clears the selection.
  */
 using UnityEngine;
 
@@ -20,13 +22,19 @@
 
 	public UILabel ButtonGiveDia_Label;
 
+	const long MaxStep = 10;
+
 	public long srcNum;
 	public long giveDia;
+
+	// The dia value giveDia was last calculated from; when dia differs, the selection is recalculated.
+	long calcDia;
 
 	void OnEnable()
 	{
 		srcNum = 0;
 		giveDia = 0;
+		calcDia = GameManager.Instance.gameInfo.dia;
 
 		textData = GameManager.Instance.textData;
 
@@ -37,6 +45,14 @@
 
 		ButtonGiveDia_Label.text = textData.Texts [84].text;
 		ViewInfo ();
+	}
+
+	void Update()
+	{
+		// dia can change while the popup is open; keep the shown amount matching the chosen step.
+		if (GameManager.Instance.gameInfo.dia != calcDia) {
+			SetStep (srcNum);
+		}
 	}
 
 	public void ViewInfo()
@@ -53,70 +69,58 @@
 		LabelSrcNum.GetComponent<TweenScale> ().enabled = true;
 	}
 
+	// Moves the selection to the given step, clamped to 0..MaxStep, and recalculates giveDia from
+	// the current dia. Without dia to deposit the selection falls back to step 0.
+	// Returns true when the step changed.
+	bool SetStep(long step)
+	{
+		long dia = GameManager.Instance.gameInfo.dia;
+		long oldStep = srcNum;
+
+		if (step < 0) {
+			step = 0;
+		}
+		if (step > MaxStep) {
+			step = MaxStep;
+		}
+		if (dia <= 0) {
+			step = 0;
+		}
+
+		srcNum = step;
+		giveDia = CalSrcPer (srcNum);
+		calcDia = dia;
+		ViewInfo ();
+
+		return srcNum != oldStep;
+	}
+
 	public void MinusBtn()
 	{
-		if (GameManager.Instance.gameInfo.dia < 0) {
-			giveDia = 0;
-			ViewInfo ();
-			return;
+		if (SetStep (srcNum - 1)) {
+			LabelSrcNumTween ();
 		}
-		if (srcNum == 0) {
-			return;
-		}
-
-		srcNum--;
-		giveDia = CalSrcPer (srcNum);
-		ViewInfo ();
-
-		LabelSrcNumTween ();
 	}
 
 	public void PlusBtn()
 	{
-		if (GameManager.Instance.gameInfo.dia <= 0 ) {
-			srcNum = 0;
-			giveDia = 0;
-			ViewInfo ();
-			return;
+		if (SetStep (srcNum + 1)) {
+			LabelSrcNumTween ();
 		}
-
-		if (srcNum == 10) {
-			return;
-		}
-
-		srcNum++;
-
-		giveDia = CalSrcPer (srcNum);
-
-		if (srcNum == 10) {
-			// The tenth step deposits all dia, so 1,234 stays 1,234 instead of CalSrcPer's 1,200.
-			giveDia = GameManager.Instance.gameInfo.dia;
-		}
-
-		ViewInfo ();
-
-		LabelSrcNumTween ();
 	}
 
 	public void GiveDiaBtn()
 	{
-		if (giveDia == 0) {
+		// The amount is always recalculated from the current dia at the chosen step, so a balance
+		// that changed since the step was picked never moves a stale amount. Zero or negative dia
+		// leaves nothing to deposit.
+		SetStep (srcNum);
+
+		if (giveDia <= 0) {
 			return;
 		}
 
-		// If dia has shrunk below the chosen amount, it is recomputed from the current dia at the
-		// same step.
-		if (GameManager.Instance.gameInfo.dia < giveDia) {
-			giveDia = CalSrcPer (srcNum);
-		}
-
 		Debug.Log ("giveDia " + giveDia);
-		// Negative dia zeroes the amount, so the transfer below moves nothing.
-		if (GameManager.Instance.gameInfo.dia < 0) {
-			srcNum = 0;
-			giveDia = 0;
-			ViewInfo ();
-		}
 
 		GameManager.Instance.gameInfo.dia -= giveDia;
 		GameManager.Instance.resourceChk.ViewInfo ();
@@ -127,16 +131,22 @@
 		GameManager.Instance.buildBankPop.ViewBankInfo ();
 		GameManager.Instance.buildBankPop.ViewInterest_Capital ();
 
-		srcNum = 0;
-		giveDia = 0;
-		ViewInfo ();
+		SetStep (0);
 	}
 
 	public long CalSrcPer(long srcNum)
 	{	
 		long dia = GameManager.Instance.gameInfo.dia;
-		// The base is rounded down to whole hundreds: dia 1,250 at step 2 gives 12 * 20 = 240.
-		long tempDia = (dia / 100) * (srcNum * 10);
+		if (dia <= 0 || srcNum <= 0) {
+			return 0;
+		}
+		// The last step deposits all dia, so 1,234 stays 1,234.
+		if (srcNum >= MaxStep) {
+			return dia;
+		}
+		// srcNum tenths of dia, rounded down once: dia 1,250 at step 2 gives 250, dia 45 at step 3
+		// gives 13. Splitting dia keeps dia * srcNum from overflowing for very large balances.
+		long tempDia = (dia / 10) * srcNum + (dia % 10) * srcNum / 10;
 		return tempDia;
 	}
 }
